A capture structure's frames and outlines point at sources, parent frames and enclosing frames by id, but the model offers no way to follow those links, so every reader matches strings by hand. Let callers ask the structure for a source or frame by id, for a frame's ancestors (nearest first), and for its direct children and its outlines. Ids match exactly, including case, and the first entry wins when an id repeats. Blank or dangling links must resolve to nothing, and parent links that form a loop must not hang a reader. Existing data and members stay as they are.

The structure object hands out Frames and Outlines as plain read-only lists, and that is where its help ends. The header comment says how the pieces connect: an outline can name its frame through FrameId, and these links are plain strings that nothing here checks. So the relationships are part of the model, but the only way to use them is to walk the lists and compare strings outside it.

That cost is already being paid. The editor's interaction service builds its own dictionary of sources keyed by SourceId with an ordinal comparer before it can relate anything to a source. ToDictionary throws when two entries share a key, so that reader also takes on a rule about duplicates that the model never states. Any other reader who wants the parent of a frame or the outlines inside it has to invent similar rules again.

The rules are not obvious, because the comment also says that ids and kinds may be null or blank. A naive comparison of ParentFrameId with FrameId says that a frame with a null parent is a child of any frame whose own id is null. Two missing values are then read as a relationship. I want one definition of a link match that treats a blank link as no link at all, and I want every lookup to go through it.

I put that definition in LinkMatches: the link must contain something other than white space, and it must equal the id under ordinal comparison. Ordinal is the right choice because the existing editor lookup already compares source ids that way. If I ignored case here, the same id could resolve in one place and miss in the other.

On top of that sit FindSource and FindFrame, which return the first matching entry or null. First in list order is a deliberate answer to repeated ids. Throwing would turn imperfect capture data into a failure at read time, and the model has so far accepted such data without complaint. A null result also keeps a dangling link apart from a found one without a second signal.

The parent walk needs the most care. Since nobody checks the links, frame a can name b as its parent while b names a, and a simple loop over ParentFrameId would never end. GetAncestorFrames therefore remembers the ids it has met, starting with the id of the frame it was given, and stops at the first repeat. I track ids and not object references because a caller may hold a rebuilt copy of a frame, and the copy should stop at the same point as the entry in the list.

Take three frames: root with a null parent, panel whose parent is root, and button whose parent is panel. Today the structure returns only the three entries, and the caller has to work out the nesting. With the new lookups, GetAncestorFrames for button gives panel and then root, GetChildFrames for root gives only panel, and FindFrame with "Panel" gives null because the case differs. If panel named a missing frame instead of root, the ancestors of button would be just panel.

For the loop between a and b, the ancestors of a are b alone: the walk adds b, finds a again, sees that its id is already recorded and stops. Each frame is still reported as a direct child of the other, which is what the links say. A frame that names itself is different, because it is never a useful parent of itself. The ancestor walk leaves it out through the recorded id, and IsChildOf rejects it explicitly, so it does not turn up among its own children either.

I considered resolving everything in the constructor into parent and child object references. That would make the links easy to follow, but it would force a decision on broken links while the data is being built, and it would do work for readers who only want the lists. Prebuilt dictionaries have a similar problem with null and repeated keys. Scanning a list for each lookup is slower in principle, and a caller with very many frames would notice it in a long ancestor walk, but captures are probably small enough for the plain version to be the better start.

The comparison for a single pair belongs on the type that holds the link. CaptureFrameMetadata gets IsChildOf and CaptureOutlineMetadata gets BelongsTo, and the structure's child and outline queries only filter with them. I do not require the SourceId values to agree, because an outline found by one source can quite reasonably sit in a frame contributed by another. These are all methods and not properties, so anything that reads the public properties of these types finds the same set as before.

The filters use LINQ, so I import System.Linq explicitly instead of relying on it being available implicitly. The header comment gains a sentence on what the lookups do with blank and dangling links, and ParentFrameId and the outline's FrameId get short summaries pointing at the matching queries. The earlier remark that nothing checks the links remains true, since a bad link is still accepted and simply resolves to nothing.

A test should pin the order of ancestors on the three-level example, then the loop and the frame that names itself, since a regression in the first of those would hang instead of failing cleanly. It should also cover a frame with a null id beside a frame with a null parent and assert that they are unrelated, a white-space link that finds nothing even when an entry carries the same white-space id, and two entries with one id where the first is returned. For outlines, one with a matching FrameId, one with null and one pointing at an unknown frame are enough to show that only the first belongs to the frame.

@@ -5,8 +5,10 @@
  * its frame through FrameId; these links are plain strings and nothing here checks them. Every
  * null collection argument is replaced by an empty array or an empty dictionary, so readers never
  * need null checks on collections. No other argument is validated, so ids and kinds may be null or
- * blank.
+ * blank. The lookups on CaptureStructureMetadata follow the links on request; a blank or dangling
+ * link resolves to nothing instead of failing.
  */
+using System.Linq;
 using System.Windows;
 
 namespace Dallario.Models;
@@ -30,6 +32,56 @@
     public IReadOnlyList<CaptureFrameMetadata> Frames { get; }
 
     public IReadOnlyList<CaptureOutlineMetadata> Outlines { get; }
+
+    /// <summary>
+    /// Returns the first source with the given id, or null when the id is blank or unknown.
+    /// </summary>
+    public CaptureStructureSourceMetadata? FindSource(string? sourceId)
+    {
+        return Sources.FirstOrDefault(source => LinkMatches(sourceId, source.SourceId));
+    }
+
+    /// <summary>
+    /// Returns the first frame with the given id, or null when the id is blank or unknown.
+    /// </summary>
+    public CaptureFrameMetadata? FindFrame(string? frameId)
+    {
+        return Frames.FirstOrDefault(frame => LinkMatches(frameId, frame.FrameId));
+    }
+
+    /// <summary>
+    /// Follows ParentFrameId upwards from the given frame and returns the nearest parent first.
+    /// </summary>
+    public IReadOnlyList<CaptureFrameMetadata> GetAncestorFrames(CaptureFrameMetadata frame)
+    {
+        var ancestors = new List<CaptureFrameMetadata>();
+        // Links are unchecked and can form a loop, so the walk stops at the first id seen before.
+        var visitedIds = new HashSet<string>(StringComparer.Ordinal) { frame.FrameId };
+        var parent = FindFrame(frame.ParentFrameId);
+        while (parent is not null && visitedIds.Add(parent.FrameId))
+        {
+            ancestors.Add(parent);
+            parent = FindFrame(parent.ParentFrameId);
+        }
+
+        return ancestors;
+    }
+
+    public IReadOnlyList<CaptureFrameMetadata> GetChildFrames(CaptureFrameMetadata frame)
+    {
+        return Frames.Where(candidate => candidate.IsChildOf(frame)).ToArray();
+    }
+
+    public IReadOnlyList<CaptureOutlineMetadata> GetOutlines(CaptureFrameMetadata frame)
+    {
+        return Outlines.Where(outline => outline.BelongsTo(frame)).ToArray();
+    }
+
+    // A blank link means "no link", so it never matches, not even an entry whose own id is blank.
+    internal static bool LinkMatches(string? link, string? id)
+    {
+        return !string.IsNullOrWhiteSpace(link) && string.Equals(link, id, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -124,6 +176,9 @@
 
     public string? Label { get; }
 
+    /// <summary>
+    /// Unchecked link to the enclosing frame; see CaptureStructureMetadata.GetAncestorFrames.
+    /// </summary>
     public string? ParentFrameId { get; }
 
     public int? Depth { get; }
@@ -131,6 +186,16 @@
     public IReadOnlyList<string> Tags { get; }
 
     public IReadOnlyDictionary<string, string> Attributes { get; }
+
+    /// <summary>
+    /// True when this frame names the given frame as its direct parent. A frame that names itself
+    /// is not its own child.
+    /// </summary>
+    public bool IsChildOf(CaptureFrameMetadata frame)
+    {
+        return CaptureStructureMetadata.LinkMatches(ParentFrameId, frame.FrameId)
+            && !string.Equals(FrameId, frame.FrameId, StringComparison.Ordinal);
+    }
 }
 
 public sealed class CaptureOutlineMetadata
@@ -168,6 +233,9 @@
 
     public IReadOnlyList<CaptureOutlinePoint> Points { get; }
 
+    /// <summary>
+    /// Unchecked link to the frame that holds this outline; see CaptureStructureMetadata.GetOutlines.
+    /// </summary>
     public string? FrameId { get; }
 
     public string Kind { get; }
@@ -175,6 +243,14 @@
     public double? Confidence { get; }
 
     public bool IsClosed { get; }
+
+    /// <summary>
+    /// True when this outline names the given frame, whichever source contributed either of them.
+    /// </summary>
+    public bool BelongsTo(CaptureFrameMetadata frame)
+    {
+        return CaptureStructureMetadata.LinkMatches(FrameId, frame.FrameId);
+    }
 }
 
 /// <summary>
